Looking up a coupler by diameter gives answers that disagree with each other. Without a product name, the lookup can return a coupler from a product that does not report itself compatible with that diameter. With a product name, only the first product of that name is considered, so a rod can end up without a coupler although another product of the same name fits and its name is offered for that diameter. Both lookups should draw only on compatible products, and the named one should consider every product carrying the name. Null should still mean nothing suitable exists. The names offered per diameter must not change.

Three members answer a question about couplers and a diameter, and each applies its own rule. GetCouplerProductsNamesByDiameter keeps every product for which IsCompatibleWith is true. The GetCouplerByDiameter overload that takes a product name finds one product by name and then checks IsCompatibleWith. The overload that takes only a diameter never asks about compatibility: it calls GetCouplerByDiameter on each product in turn and takes the first non-null result. The rules should coincide, because a name offered for a diameter and a coupler returned for that diameter ought to rest on the same notion of fit.

The diameter-only overload is the first fault. Take a product A whose IsCompatibleWith is false for half an inch but whose own GetCouplerByDiameter still returns something, and a product B that is compatible and has a coupler. Today A's coupler comes back, simply because A sorts first. With the compatibility test in front, A is skipped and B's coupler is returned. Whether any current product behaves like A has to be checked in the product classes; the fact that the named overload asks before fetching suggests the two answers are not guaranteed to agree. If they always agree, this part changes no result.

The named overload fails differently. It uses FirstOrDefault on the name and only afterwards tests the diameter, so the choice of product is final before fit is known. Nothing in the ordering by Name or in the lookup makes names unique. Suppose two products are both called Standard, the first incompatible with three quarters of an inch and the second compatible with a coupler for it. GetCouplerProductsNamesByDiameter includes Standard for that diameter, yet the lookup stops at the first product and gives null. The new lookup skips the first and returns the second one's coupler. The same applies when the first Standard claims compatibility but hands back null: the search now moves on instead of giving up.

I want the rule written once. A small private filter, SelectCompatible, holds the existing condition from the names query, and FindFirstCoupler builds on it to fetch the first non-null coupler. The names query uses the same filter and keeps its result, including order and any repeated names. Merely adding a Where to the diameter-only query would be shorter, but it would leave three copies of the condition free to drift apart again, and the duplicate-name case would remain. Rejecting duplicate names when the products are gathered is another option, but it would turn a lookup problem into a failure at start-up, which is far too harsh.

The order of work matters a little. For the named lookup I narrow by name first and test compatibility second, so products of other names are still never asked about the diameter. The queries stay lazy, so fetching ends with the first coupler found. The name comparison itself is untouched, exact match included. The filter also brings its null test to the diameter-only lookup, so a null entry there would be skipped rather than dereferenced; since gathering sorts by a.Name, such an entry could not get through GetInstance anyway.

Signatures stay as they are, so the hanger builders and RodModel keep compiling. RodModel uses both overloads, and its diameter-only call is where a different coupler, or null, may now appear if only incompatible products had one. Null is already a documented result of that overload, but it is worth confirming that this caller copes with it. The comment at the top and those inside both lookups describe the old selection, so they need to follow the new rule.

Tests should pin down four things, using a small subclass to reach the protected constructor: an incompatible product that would return a coupler is passed over in the diameter-only lookup; two products sharing a name yield the coupler of the compatible one; an unknown name gives null; and when several compatible products have a coupler, the earliest in sequence wins. One more assertion should hold the list of names for a diameter to its present content and order.

@@ -1,7 +1,8 @@
 /*
  * Uses the same cached-singleton pattern for coupler products. The first GetInstance call gathers
  * every exported CouplerProduct, orders them by Name and stores them statically. Lookups pick a
- * coupler by diameter, either within one named product or from the first product that has one.
+ * coupler by diameter among the products that report compatibility with it, either limited to one
+ * product name or across all products. The first coupler found in name order is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,21 +29,19 @@
 
         public Coupler GetCouplerByDiameter(string productName, Length diameter)
         {
-            Coupler rodTopHardware = null;
-            var couplerProduct = CouplerProducts.FirstOrDefault(cp => cp.Name.Equals(productName));
-            // The product name must match exactly and the product must report compatibility.
-            // Otherwise null is returned without asking the product.
-            if (couplerProduct != null && couplerProduct.IsCompatibleWith(diameter))
-                rodTopHardware = couplerProduct.GetCouplerByDiameter(diameter);
+            // The product name must match exactly. Several products can carry the same name, so each
+            // of them is considered until one supplies a coupler. Returns null when no compatible
+            // product of that name has one.
+            var namedProducts = CouplerProducts.Where(cp => cp.Name.Equals(productName));
 
-            return rodTopHardware;
+            return FindFirstCoupler(namedProducts, diameter);
         }
 
         public Coupler GetCouplerByDiameter(Length diameter)
         {
-            // Products are tried in name order, and the lazy query stops at the first non-null
-            // coupler. Returns null when no product has one.
-            return CouplerProducts.Select(couplerProduct => couplerProduct.GetCouplerByDiameter(diameter)).FirstOrDefault(r => r != null);
+            // Products are tried in name order, and only those that report compatibility are asked,
+            // as in the lookup by product name. Returns null when no compatible product has one.
+            return FindFirstCoupler(CouplerProducts, diameter);
         }
 
         public List<string> GetCouplerProductsNames()
@@ -59,7 +58,22 @@
 
         public List<string> GetCouplerProductsNamesByDiameter(Length diameter)
         {
-            return CouplerProducts.Where(cp => cp != null && cp.IsCompatibleWith(diameter)).Select(c => c.Name).ToList();
+            return SelectCompatible(CouplerProducts, diameter).Select(c => c.Name).ToList();
+        }
+
+        private static Coupler FindFirstCoupler(IEnumerable<CouplerProduct> products, Length diameter)
+        {
+            // The lazy query stops at the first non-null coupler. A product that reports
+            // compatibility but has no coupler does not end the search.
+            return SelectCompatible(products, diameter)
+                .Select(cp => cp.GetCouplerByDiameter(diameter))
+                .FirstOrDefault(c => c != null);
+        }
+
+        private static IEnumerable<CouplerProduct> SelectCompatible(IEnumerable<CouplerProduct> products, Length diameter)
+        {
+            // The one rule for which products fit a diameter, shared by the lookups and the names.
+            return products.Where(cp => cp != null && cp.IsCompatibleWith(diameter));
         }
     }
 }
